Planning a transfer between buildings is slow. Every click on a target building with a building selected plans exactly one unit, so moving a larger amount means clicking the target again and again. Players should be able to hold Shift while clicking to plan a whole batch at once. The batch size and keys should be settable on the Control object, with a way to turn the feature off. When the full batch cannot be planned, the click should plan as much of it as is possible rather than nothing. A plain click must behave exactly as it does now.

Today `IncreaseTransferTo` does three things. It returns early when `GameController.Instance.CanPlay()` is false or nothing is selected. Then it asks `CanPrepareTransfer(mSelectedBuilding, targetBuilding, 1)`. If the answer is yes, it calls `PrepareTransfer` with the same three arguments. The literal 1 is hard-coded in both calls, and the comment above them says so: each call plans exactly one unit and repeated clicks add up. The only way to plan five units is five clicks on the target.

`PrepareTransfer` already takes an amount, and so does `CanPrepareTransfer`. The game controller probably handles amounts other than one. The fixed single unit is a choice made in this class, not a limit of the rules, so this class is the place to change it.

The batch is triggered by holding a modifier key while clicking, not by a second kind of click. Control does not handle the click itself. It is told about it through `IncreaseTransferTo`, which is probably called from the building's own mouse handling. Reading the keyboard inside `IncreaseTransferTo` keeps every existing caller as it is: the method keeps its name, its single parameter and its void return.

For configuration I add three public fields next to `IgnoreNextSelect`. `BatchTransferAmount` defaults to 5. `BatchTransferKey` defaults to `KeyCode.LeftShift` and `BatchTransferAltKey` to `KeyCode.RightShift`, so either Shift key works. They are plain serialized fields, in the same style as `SelectionCamera` and `BuildingOverlay`. Level setup code that does `AddComponent<Control>()` and then assigns fields can set them the same way. Setting both keys to `KeyCode.None` should switch the feature off, because `Input.GetKey` with `None` should never report a held key. I note that in a comment beside the fields.

A small private helper, `IsBatchTransferHeld`, checks both keys with `Input.GetKey`. It sits after `Update`. A public read-only property, `TransferAmount`, gives the number of units the next click would ask to plan: the batch size while a batch key is held, otherwise 1. It is public because the GUI probably wants to show it, for example "+5" next to the cursor. It sits beside `SelectedBuilding`, the other read-only view of the selection state.

The property clamps with `Mathf.Max(1, BatchTransferAmount)`. I considered fixing the field once in `Start`, but the field is public and can change at any time after `Start` has run. A zero or negative batch would otherwise make a Shift-click quietly plan nothing. Clamping at the point of use covers every case.

The partial-batch rule is the main design choice. With Shift held, the simplest approach asks `CanPrepareTransfer` for the full batch and plans nothing if it refuses. The trouble comes when the source is nearly empty or the target nearly full. Then a Shift-click would do nothing, while a plain click in the same state would still plan one unit. That makes the modifier strictly worse in exactly the situation where a player wants to top something off.

So `IncreaseTransferTo` asks a new private helper, `PlannableAmount`, for the largest amount from the requested one down to 1 that `CanPrepareTransfer` accepts. It returns 0 when not even one unit fits. `PrepareTransfer` is then called once with that amount, and only when it is above 0.

I prefer one call with the whole amount over calling `PrepareTransfer` with 1 in a loop. That is probably what the amount parameter exists for. It also avoids assuming that repeated single-unit preparations combine the same way inside the game controller.

The downward scan costs at most `BatchTransferAmount` calls to `CanPrepareTransfer`, once per click, which is trivial at these sizes. For a plain click the requested amount is 1. The loop then makes exactly one check, `CanPrepareTransfer(mSelectedBuilding, targetBuilding, 1)`. If that check passes it plans 1, and if it fails it plans nothing. That is what happens today, so unmodified clicks are unchanged.

Two examples. First, suppose `CanPrepareTransfer` accepts amounts up to 3 for the current pair of buildings and Shift is held. Today the click plans 1. With the new lines `TransferAmount` is 5. The scan rejects 5 and 4, accepts 3, and `PrepareTransfer` gets 3. Second, the same setup without Shift plans 1 both today and afterwards. If the check for 1 already fails, both versions plan nothing and `PrepareTransfer` is never called.

Edge cases. The early returns for `CanPlay()` and for nothing selected stay ahead of any key handling, so Shift changes nothing in those states. `IgnoreNextSelect` is unaffected, since only selection honours it and transfers never did. Hover feedback elsewhere probably still asks `CanPrepareTransfer` with 1 for the selected building. It will therefore show a target as valid whenever at least one unit fits, which matches the new rule that a Shift-click then plans at least one unit. A `BatchTransferAmount` of 1 simply makes Shift a no-op.

Two comments become false and need mending. The doc comment on `IncreaseTransferTo` says it plans "a transfer +1", and the inline comment says each call plans exactly one unit. Both get updated to describe the plain click and the batch case. Nothing else in the class changes: selection, the overlays and `DeselectAll` are untouched, and existing tests that check `SelectedBuilding` keep their meaning.

A test should pin down four things. A click without a modifier still plans exactly one unit. A batch click plans the full batch when it fits. A batch click falls back to the largest plannable amount when the full batch does not fit. A batch size of 0 or less is treated as 1. Since `Input.GetKey` is hard to drive from a test, the last case can at least be checked through `TransferAmount` with no key held, and the scan through a plain click whose single check fails.

@@ -11,6 +11,14 @@
 
     static private Control sInstance = null;
     public bool IgnoreNextSelect = false;
+
+    // Number of units a click on a target building plans while a batch
+    // transfer key is held. Values below 1 are treated as 1.
+    public int BatchTransferAmount = 5;
+    // Keys that switch clicks on a target building into batch mode. Set both
+    // to KeyCode.None to disable batch transfers.
+    public KeyCode BatchTransferKey = KeyCode.LeftShift;
+    public KeyCode BatchTransferAltKey = KeyCode.RightShift;
 
 
     public Control()
@@ -42,6 +50,21 @@
         get
         {
             return mSelectedBuilding;
+        }
+    }
+
+    /// <summary>
+    /// Get the number of units a click on a target building currently asks
+    /// to plan: the batch size while a batch transfer key is held, else 1.
+    /// </summary>
+    public int TransferAmount
+    {
+        get
+        {
+            if (IsBatchTransferHeld())
+                return Mathf.Max(1, BatchTransferAmount);
+
+            return 1;
         }
     }
 
@@ -69,6 +92,14 @@
         IgnoreNextSelect = false;
     }
 
+    /// <summary>
+    /// Check whether one of the batch transfer keys is held down.
+    /// </summary>
+    private bool IsBatchTransferHeld()
+    {
+        return Input.GetKey(BatchTransferKey) || Input.GetKey(BatchTransferAltKey);
+    }
+
 
     /// <summary>
     /// Selects a building.
@@ -149,8 +180,9 @@
 
 
     /// <summary>
-    /// Let the currently selected building plan a transfer +1 to a target
-    /// building.
+    /// Let the currently selected building plan a transfer to a target
+    /// building. Plans one unit, or up to BatchTransferAmount units while a
+    /// batch transfer key is held.
     /// </summary>
     /// <param name="targetBuilding">Building to transfer to.</param>
     public void IncreaseTransferTo(GameObject targetBuilding)
@@ -162,10 +194,34 @@
         if (!mSelectedBuilding)
             return;
 
-        // Each call plans exactly one unit; repeated clicks add up.
-        if (GameController.Instance.CanPrepareTransfer(mSelectedBuilding, targetBuilding, 1))
+        // A plain click plans exactly one unit; repeated clicks add up. In
+        // batch mode the largest amount up to the batch size that can still be
+        // planned is used, so a nearly exhausted transfer is topped up instead
+        // of being refused.
+        int amount = PlannableAmount(targetBuilding, TransferAmount);
+        if (amount > 0)
             GameController.Instance.PrepareTransfer(
-                    mSelectedBuilding, targetBuilding, 1);
+                    mSelectedBuilding, targetBuilding, amount);
+    }
+
+
+    /// <summary>
+    /// Find the largest amount, not above the requested one, that the
+    /// selected building can plan to transfer to a target building.
+    /// </summary>
+    /// <param name="targetBuilding">Building to transfer to.</param>
+    /// <param name="requested">Largest amount wanted.</param>
+    /// <returns>The amount, or 0 if not even one unit can be planned.</returns>
+    private int PlannableAmount(GameObject targetBuilding, int requested)
+    {
+        for (int amount = requested; amount > 0; amount--)
+        {
+            if (GameController.Instance.CanPrepareTransfer(
+                        mSelectedBuilding, targetBuilding, amount))
+                return amount;
+        }
+
+        return 0;
     }
 
 }
